The part of the customer details loader that fills the four address lines, city and pin code repeats the same three steps six times: clear the row filter, filter UCSettings by a Settco code, and read SettVa from the first row. The copies differ only in the code and the target box, so any fix has to be made six times. Collapse the repetition without changing what the boxes show or when loading fails.

Once the Plan 14 and Plan 74 rows have been handled, CustDetails fills six text boxes from dtUCset. Each one clears dtUCset.DefaultView.RowFilter, sets it to "Settco = " followed by a literal code (6102, 6103, 6104, 6105, 2009, 2010), and reads DefaultView[0]["SettVa"].ToString(). That is eighteen nearly identical lines. Only the numeric code and the receiving box differ between copies. A typo in one copy, such as a wrong column name or a forgotten filter reset, would be hard to spot among the others, and changing how one setting is read means touching all six.

I plan to add a private static helper next to CustDetails. It takes the DataTable and the Settco code, resets the filter, applies "Settco = " plus the code, and returns the first row's SettVa as a string. The six blocks then become six one-line assignments. The existing comments stay above them: the one about which codes fill which boxes, and the note that txtState sits beside the label captioned "City". I considered a table of code/text-box pairs walked in a loop. That would hide which box gets which code, and six short assignments read better in this method. A lambda inside CustDetails would also work, but the file uses plain private methods everywhere, so a small method fits its style better.

Behaviour has to stay exactly the same. The helper builds the same filter string, because an int code such as 6102 turns into "Settco = 6102", the same text as the literal it replaces. It also keeps the null reset before each new filter. The assignment order stays address lines one to four, then state, then pin code. That matters for failures: if a code is missing, DefaultView[0] throws just as it does now, and the boxes already filled keep their text. The exception still reaches the catch in CustDetails, which rethrows it, and the finally still closes the connection. After the last call the filter is still left at the 2010 code, as today. dtUCset is set to null in the finally anyway, so nothing relies on that. The Plan 14 and Plan 74 lookups on dtIds are not changed. They decrypt values and follow different rules.

For an example, take a UCSettings table where Settco 6102 holds "12 Main Road" and Settco 2010 holds "400001". Today txtAddress1 receives "12 Main Road" through the inline filter, and txtPinCode receives "400001". With the helper the two calls GetUCSettingValue(dtUCset, 6102) and GetUCSettingValue(dtUCset, 2010) return the same two strings. If the 6104 row is missing, both versions fill txtAddress1 and txtAddress2 and then throw IndexOutOfRangeException on the third lookup.

A test can load the form against a database that has all six Settco rows and read each text box through reflection by field name. It should check that every box shows the stored SettVa unchanged. A second case can leave one address row out and check that loading still fails.

@@ -161,33 +161,16 @@
                         dtIds.DefaultView.RowFilter = "Plan = 74";
 						txtName.Text = objSource.VBDecrypt("<ENCRYPTION_KEY>", dtIds.DefaultView[0]["Settings"].ToString());
 						   
-                        dtUCset.DefaultView.RowFilter = null;
                         // Settco 6102 to 6105 fill address lines one to four, and 2009 and 2010
                         // fill txtState and txtPinCode; these values are shown as stored, not
                         // decrypted.
-                        dtUCset.DefaultView.RowFilter = "Settco = 6102";
-                        txtAddress1.Text = dtUCset.DefaultView[0]["SettVa"].ToString();
-
-                        dtUCset.DefaultView.RowFilter = null;
-                        dtUCset.DefaultView.RowFilter = "Settco = 6103";
-                        txtAddress2.Text = dtUCset.DefaultView[0]["SettVa"].ToString();
-
-                        dtUCset.DefaultView.RowFilter = null;
-                        dtUCset.DefaultView.RowFilter = "Settco = 6104";
-                        txtAddress3.Text = dtUCset.DefaultView[0]["SettVa"].ToString();
-
-                        dtUCset.DefaultView.RowFilter = null;
-                        dtUCset.DefaultView.RowFilter = "Settco = 6105";
-                        txtAddress4.Text = dtUCset.DefaultView[0]["SettVa"].ToString();
-
-                        dtUCset.DefaultView.RowFilter = null;
+                        txtAddress1.Text = GetUCSettingValue(dtUCset, 6102);
+                        txtAddress2.Text = GetUCSettingValue(dtUCset, 6103);
+                        txtAddress3.Text = GetUCSettingValue(dtUCset, 6104);
+                        txtAddress4.Text = GetUCSettingValue(dtUCset, 6105);
                         // txtState sits beside the label captioned "City".
-                        dtUCset.DefaultView.RowFilter = "Settco = 2009";
-                        txtState.Text = dtUCset.DefaultView[0]["SettVa"].ToString();
-
-                        dtUCset.DefaultView.RowFilter = null;
-                        dtUCset.DefaultView.RowFilter = "Settco = 2010";
-                        txtPinCode.Text = dtUCset.DefaultView[0]["SettVa"].ToString();
+                        txtState.Text = GetUCSettingValue(dtUCset, 2009);
+                        txtPinCode.Text = GetUCSettingValue(dtUCset, 2010);
                     }
                 }
             }
@@ -204,6 +187,17 @@
                 dtIds = null;
                 olecon.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the SettVa text of the UCSettings row with the given Settco, leaving the view
+        /// filtered on that code. The row must exist, or the DefaultView index throws.
+        /// </summary>
+        private static string GetUCSettingValue(DataTable dtUCset, int settco)
+        {
+            dtUCset.DefaultView.RowFilter = null;
+            dtUCset.DefaultView.RowFilter = "Settco = " + settco.ToString();
+            return dtUCset.DefaultView[0]["SettVa"].ToString();
         }
 
         /// <summary>
